With several scenes loaded, the graph editor's sync marks only one scene as modified: the active scene, or the scene of the last step it relinked. Steps in any other scene can be relinked or given new nodes without that scene being offered for saving, so those links can be lost. Every loaded scene holding a step that the sync links or creates a node for should be marked modified, along with the active scene. The organize, compact and expand menu actions should immediately mark the active scene and the scenes of all linked steps. Nothing should be marked in play mode.

The weak spot is the single local `curScene` in `UpdateNodes`. It starts as the active scene, and the relinking loop overwrites it whenever a relinked step lives in a different scene. At the end, one call to `EditorSceneManager.MarkSceneDirty` uses whatever value is left. One variable cannot describe work that spans several scenes, and the comment beside the overwrite says as much: the last relinked step decides.

Take three loaded scenes: A is active, B holds step s1 and C holds step s2, and both steps have nodes whose `step` is null but whose `stepId` still matches. Suppose s1's node is reached first. Under the present lines `curScene` goes from A to B and then to C, so only C is marked. The step in B has had `node` and `nodePosition` written, yet B is not marked, and neither is the active scene. If B was clean before, the user gets no prompt to save it.

The second case is quieter. If nothing needs relinking and a step in B simply has no node, the creation loop calls `CreateNode` with that step and never touches `curScene`. Only A is marked. `CreateNode` probably stores the new node on the step, since the rest of the sync reads `step.node`, so B has changed without being flagged. I should check that in `CreateNode`, but marking B is the safe choice either way.

So I want a set of scenes instead of one. `Scene` is a value type that compares by its handle, so a `HashSet<Scene>` removes duplicates naturally when a scene contains hundreds of steps. In the first example the set becomes A, B and C and all three are marked; in the second it is A and B. The order of marking carries no meaning.

I always seed the set with the active scene. The tempting alternative is to mark nothing when the sync finds nothing to do, because today merely focusing the window dirties a scene. I am leaving that alone: other parts of the graph, such as display settings or nodes dragged by hand, probably rely on that unconditional mark to get saved. Removing it would risk losing work, which is the very problem I am trying to reduce. The active scene is therefore also marked in the one case where it was skipped, when a relinked step lies elsewhere.

With a set passed around, `UpdateNodes` is better read as a sequence of named stages than as one long body. The existing section comments already mark the boundaries: relink, create, update connections, remove obsolete. I turn each into a private static method taking the graph and whatever else it needs, and only the relinking and creating stages receive the set. The signatures then state which stages write to steps. `UpdateNodes` itself stays public with no parameters, so `OnOpen`, `OnFocus` or any outside caller is unaffected.

The stage order has to stay exactly as it is. Connections must be refreshed after all nodes exist, because they may point at nodes that have only just been created, and removal has to come after relinking, or nodes waiting for their step would be dropped. Marking comes last, as now, so an exception in an earlier stage still leaves the scenes unmarked, just as it does today.

I considered having the connection and removal stages contribute scenes too. Refreshing connections acts on the nodes, and it runs for every linked step at every sync, so it is repeated next time in any case. Removing an obsolete node changes the graph rather than a step, and when the step is gone there is no scene to ask for. The active scene covers both as far as it does now. Comparing ports before and after each refresh would add a good deal of machinery for little gain.

Persistent steps need care. The object search also returns assets, and the relinking loop does not skip them the way the creation loop does with `EditorUtility.IsPersistent`. A step on a prefab asset has no valid scene, so today relinking one last leaves `curScene` invalid and the final call probably marks nothing useful. I put the scene lookup in one small helper, `AddTouchedScene`, which ignores scenes failing `IsValid()`. Relinking such a step still happens; it simply no longer displaces a real scene.

A step open in prefab mode sits in a valid scene of its own, so it passes that check. The relinking loop already selects such a scene when it comes last, and giving the creation loop the same treatment is consistent: if a node is attached to a step there, that stage has something to save. I do not add a special case for it.

The layout commands have the same gap in another form. `OrganiseNodes`, `CompactNodes` and `ExpandNodes` forward to the graph and mark nothing themselves; they depend on a later sync, which would mark only one scene. The sync copies each kept node's position from its step, so a layout that lasts probably writes to the steps, and those steps may be in several scenes. I therefore mark right after the command through a shared `MarkLinkedScenesDirty`.

For these commands I mark the scene of every linked step rather than comparing positions before and after. A comparison would be tighter for organizing, but fold state is held by the graph's own types and I would have to guess where. The cost is that a scene may be marked although nothing in it moved, which is acceptable after an explicit, graph-wide command. `OrganiseNodes` runs its layout five times, so the marking belongs after the loop, not inside it.

Play mode remains guarded. The present code checks `Application.isPlaying` before marking, because scenes cannot be marked dirty while playing. I keep that check in `MarkScenesDirty`, the only place that calls `MarkSceneDirty`, so the menu commands inherit it without repeating the condition. Linking and layout still run while playing, as they do now.

An editor test should load two extra scenes beside a clean active one, put an unlinked step with a matching `stepId` in each, run `UpdateNodes`, and expect all three scenes to report `isDirty`. A second should place a step without a node in a non-active scene and expect that scene and the active one to be dirty. A third should compact a graph whose steps span two scenes and expect both marked, and a last one should confirm that a loaded scene with no steps stays clean.

@@ -1,10 +1,11 @@
 /*
  * Graph editor that keeps the xNode graph in step with the XdeAsbStep components. UpdateNodes runs
  * on open and on focus: it relinks nodes to steps by id, creates nodes for steps that have none
- * using a type-name convention, refreshes connections, removes nodes whose step is gone, and marks
- * the scene dirty. A selection listener shows part previews for the selected step nodes and clears
- * the previews of the previous selection. The context menu adds scenario and display toggles,
- * layout actions and focus actions on the graph.
+ * using a type-name convention, refreshes connections and removes nodes whose step is gone. It then
+ * marks dirty the active scene and every other scene holding a step that it linked or created a
+ * node for. A selection listener shows part previews for the selected step nodes and clears the
+ * previews of the previous selection. The context menu adds scenario and display toggles, layout
+ * actions and focus actions on the graph. The layout actions mark the scenes of all linked steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the graph in step with the XdeAsbStep components of all loaded scenes. The stages
+		/// run in a fixed order: nodes are relinked before missing ones are created, connections are
+		/// refreshed once all nodes exist, and obsolete nodes are removed last. Outside play mode,
+		/// the active scene and every scene whose steps were touched are marked dirty.
+		/// </summary>
 		public void UpdateNodes()
 		{
 			//Get references
@@ -109,8 +116,25 @@
 			// FindObjectsOfTypeAll also returns assets and inactive objects. Persistent ones are
 			// skipped when nodes are created.
 			UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(XdeAsbStep));
-			Scene curScene = SceneManager.GetActiveScene();
-
+			HashSet<Scene> touchedScenes = CreateTouchedScenes();
+
+			RelinkNodes(target, objs, touchedScenes);
+			CreateMissingNodes(target, objs, touchedScenes);
+			RefreshConnections(objs);
+			RemoveObsoleteNodes(target);
+
+			//Save changes
+			MarkScenesDirty(touchedScenes);
+		}
+
+		/// <summary>
+		/// Links the nodes that have lost their step to the step with the stored id.
+		/// </summary>
+		/// <param name="target">Graph whose nodes are relinked.</param>
+		/// <param name="objs">All known steps, including persistent ones.</param>
+		/// <param name="touchedScenes">Receives the scene of each relinked step.</param>
+		private static void RelinkNodes(XdeAsbNodeGraph target, UnityEngine.Object[] objs, HashSet<Scene> touchedScenes)
+		{
 			//Run through nodes and apply changes
 			foreach (Node n in target.nodes)
 			{
@@ -121,23 +145,28 @@
 					foreach (XdeAsbStep step in objs)
 					{
 						// A node is relinked when its stored stepId equals the step's instance id.
-						// curScene ends as the scene of the last relinked step, and that is the
-						// scene marked dirty at the end.
+						// The step itself is written to, so its scene is recorded whichever scene
+						// the other relinked steps belong to.
 						if (step.GetInstanceID() == node.stepId)
 						{
 							node.step = step;
 							step.node = node;
 							step.nodePosition = node.position;
-							if (curScene != step.gameObject.scene)
-							{
-								curScene = step.gameObject.scene;
-							}
+							AddTouchedScene(step, touchedScenes);
 						}
 					}
 				}
 			}
-
-			//Create missing nodes
+		}
+
+		/// <summary>
+		/// Creates a node for each non-persistent step that has none of its own in the graph.
+		/// </summary>
+		/// <param name="target">Graph that receives the new nodes.</param>
+		/// <param name="objs">All known steps, including persistent ones.</param>
+		/// <param name="touchedScenes">Receives the scene of each step given a new node.</param>
+		private static void CreateMissingNodes(XdeAsbNodeGraph target, UnityEngine.Object[] objs, HashSet<Scene> touchedScenes)
+		{
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(XdeAsbNodeStep));
 			foreach (XdeAsbStep step in objs)
 			{
@@ -160,6 +189,7 @@
 					if (nodeType != null)
 					{ //exists in code
 						node = target.CreateNode(nodeType, step) as XdeAsbNodeStep;
+						if (node != null) AddTouchedScene(step, touchedScenes);
 					}
 				}
 				else if (node != null && node.step != step)
@@ -167,22 +197,36 @@
 					// The step's node is in the graph but linked to a different step, so a new
 					// node of the same type is created for this step.
 					node = target.CreateNode(node.GetType(), step);
-				}
-			}
-
-			//Update connections in case old ones were overwritten or failed
+					AddTouchedScene(step, touchedScenes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the connections of all step nodes, in case old ones were overwritten or failed.
+		/// </summary>
+		/// <param name="objs">All known steps, including persistent ones.</param>
+		private static void RefreshConnections(UnityEngine.Object[] objs)
+		{
 			foreach (UnityEngine.Object obj in objs)
 			{
-				// Runs after all nodes exist, so connections can resolve to nodes created just
-				// above.
+				// Runs after all nodes exist, so connections can resolve to nodes created by
+				// CreateMissingNodes.
 				XdeAsbNodeStep tmpNode = ((XdeAsbStep)obj).node as XdeAsbNodeStep;
 				if (tmpNode != null)
 				{
 					tmpNode.UpdateConnections();
 				}
 			}
-
-			//Remove obsolete nodes
+		}
+
+		/// <summary>
+		/// Removes the nodes that no longer belong to a step and places the others where their step
+		/// says.
+		/// </summary>
+		/// <param name="target">Graph to clean up.</param>
+		private static void RemoveObsoleteNodes(XdeAsbNodeGraph target)
+		{
 			List<Node> toRemove = new List<Node>();
 			foreach (Node node in target.nodes)
 			{
@@ -208,11 +252,64 @@
 			{
 				if (toRemove[i] != null) target.RemoveNode(toRemove[i]);
 			}
-
-			//Save changes
-			if (!Application.isPlaying)
-			{
-				EditorSceneManager.MarkSceneDirty(curScene);
+		}
+
+		/// <summary>
+		/// Creates the set of scenes to mark dirty. It always starts with the active scene, so that
+		/// changes to the graph that belong to no particular step are offered for saving too.
+		/// </summary>
+		private static HashSet<Scene> CreateTouchedScenes()
+		{
+			HashSet<Scene> touchedScenes = new HashSet<Scene>();
+			touchedScenes.Add(SceneManager.GetActiveScene());
+			return touchedScenes;
+		}
+
+		/// <summary>
+		/// Records the scene of a step that was changed.
+		/// </summary>
+		/// <param name="step">The changed step.</param>
+		/// <param name="touchedScenes">Receives the scene of the step.</param>
+		private static void AddTouchedScene(XdeAsbStep step, HashSet<Scene> touchedScenes)
+		{
+			// A step on a prefab asset belongs to no scene, so there is nothing to mark for it.
+			Scene scene = step.gameObject.scene;
+			if (scene.IsValid())
+			{
+				touchedScenes.Add(scene);
+			}
+		}
+
+		/// <summary>
+		/// Marks dirty the active scene and the scenes of all steps linked to the graph. Used after
+		/// actions that apply to the whole graph.
+		/// </summary>
+		/// <param name="target">Graph whose linked steps are looked up.</param>
+		private static void MarkLinkedScenesDirty(XdeAsbNodeGraph target)
+		{
+			HashSet<Scene> touchedScenes = CreateTouchedScenes();
+			foreach (Node n in target.nodes)
+			{
+				XdeAsbNodeStep node = n as XdeAsbNodeStep;
+				if (node != null && node.step != null)
+				{
+					AddTouchedScene(node.step, touchedScenes);
+				}
+			}
+			MarkScenesDirty(touchedScenes);
+		}
+
+		/// <summary>
+		/// Marks the given scenes dirty. Does nothing in play mode, where scenes cannot be marked.
+		/// </summary>
+		/// <param name="scenes">The scenes to mark.</param>
+		private static void MarkScenesDirty(HashSet<Scene> scenes)
+		{
+			if (Application.isPlaying) return;
+
+			foreach (Scene scene in scenes)
+			{
+				EditorSceneManager.MarkSceneDirty(scene);
 			}
 		}
 
@@ -303,6 +400,7 @@
 			for (int i = 0; i < 5; i++) { // perform layout multiple times to let nodes settle
 				target.OrganiseNodes();
 			}
+			MarkLinkedScenesDirty(target);
 		}
 
 		public void CompactNodes()
@@ -310,12 +408,14 @@
 			XdeAsbNodeGraph target = this.target as XdeAsbNodeGraph;
 
 			target.FoldoutNodes(false);
+			MarkLinkedScenesDirty(target);
 		}
 		public void ExpandNodes()
 		{
 			XdeAsbNodeGraph target = this.target as XdeAsbNodeGraph;
 
 			target.FoldoutNodes(true);
+			MarkLinkedScenesDirty(target);
 		}
 		public void FocusOnSelectedNode()
         {
